The monthly buy and sale report labels its date columns with month and day only. When the chosen period is long enough to include the same day in two different years, both days share one column, and the quantity of one year overwrites the other, so the row no longer shows what was delivered. A period that merely crosses New Year gives headers that do not say which year they belong to. Reports whose deals fall in more than one calendar year should show the year in every date header and keep each day in its own column. Single-year reports should look exactly as they do now.

The date band is built from the dealdate values in the rows handed to MakeDealBandsColumns. Each date is turned into text with the pattern "MM/dd", and that text does three jobs at once: it is the header the user reads, it is the key by which the loop decides whether a column already exists, and with "Date_" in front it is the field name. SetBandsColumnValue builds the same text again to find the cell to write. The year is dropped in all of these places, so two deals exactly one year apart cannot be told apart.

Take one product with 5 units on 2023-03-02 and 3 units on 2024-03-02, in a period that covers both. Under the present lines the first row creates a column headed 03/02 with the field Date_03/02. The second row produces 03/02 too, matches that header and breaks out, so no second column appears. When the values are written, 5 goes into Date_03/02 and then 3 is assigned to the same field. The cell ends at 3, and the 5 units have vanished from the date band. The assignment is a plain one in both the per-price branch and the daily-quantity branch, so both views lose the figure in the same way.

The totals make this worse. They appear to be worked out separately, from curAmt and sumAmt in the per-price branch, so they probably still count all 8 units while the only date cell shows 3. A reader who adds up the row would find that it disagrees with its own total, with nothing on screen to explain why. A milder form occurs without any collision: deals on 2023-12-28 and 2024-01-03 get the headers 12/28 and 01/03, which are distinct but leave the year to be guessed.

I want the year in the text only when it carries information. Most reports will cover one month, since this is a monthly report, and a full date in every header would widen every column for no benefit. So I pick between two patterns for each query: "MM/dd" when all the dated rows lie in one calendar year, and "yyyy/MM/dd" when they do not. The choice applies to the whole band, because a mixture of short and long headers side by side would be harder to read than either form alone.

The decision could come from the selected period, but I prefer to take it from the rows. They are what the columns are made of, so the text is guaranteed to separate every date that really occurs, regardless of how the date boxes are read. It also means that a period stretching from December into January, with deals only in January, keeps its short headers. The existing loop already relies on the rows being ordered by date, so comparing the year of the first row with that of the last is enough; no scan over all rows is needed. GetDateColumnFormat holds that rule.

The headers and the cell writes have to agree on the pattern, otherwise a write would address a field that m_dtTable does not have. I could compute the pattern once in each method, but they receive different table arguments, and picking the wrong one of table and table2 would be an easy slip. Keeping the result in m_DateColumnFormat, set where the columns are made and read where the cells are filled, gives a single source. It is set afresh on every build, so a report over two years followed by a one-month report returns to the short form.

Within the loop I compute the text once per row as dateText and use it for the comparison and for both places that create a column. The field name is still derived from the header, so it follows without further work. The column's Name still uses the row index, so it does not depend on the pattern. The comment that says the header keeps only month and day stops being true for longer reports, so it needs rewording.

With the new lines, the example gives two columns, 2023/03/02 holding 5 and 2024/03/02 holding 3, and the row's date cells add up to 8. If both deals were in 2024, say on 03/02 and 03/05, the first and last years are equal, the pattern stays "MM/dd", and the headers and field names are the ones produced today.

There are a few edges. An empty table must not be indexed, so the row count is checked first and the short pattern is the answer. A table with a single row compares a date with itself and also stays short. The slash in a date pattern follows the current culture's separator, but the same pattern is used to create and to find the fields, so they still meet. Longer headers need more width, which is a fair price in the only case where they appear.

A test should pin down both views: the same day in two years gives two columns with their own quantities, a December and January pair gets years in both headers, several rows on one day still share one column, and a single-year table keeps the month and day form. It is also worth running a two-year query and then a one-year query on the same view, to show that the pattern does not linger.

@@ -48,6 +48,12 @@
         /// columns added to it later start empty every time.
         /// </summary>
         System.Data.DataTable m_dtTable;
+        /// <summary>
+        /// Date pattern shared by the headers and field names of the date columns.
+        /// MakeDealBandsColumns sets it on every build and SetBandsColumnValue finds the cells
+        /// with it.
+        /// </summary>
+        string m_DateColumnFormat = String.Empty;
         IConfigManager m_cfgForm;
         IConfigManager m_cfgGrid;
         /// <summary>
@@ -520,6 +526,32 @@
         }
 
         /// <summary>
+        /// Picks the date pattern for the date columns: month and day while all rows fall in one
+        /// calendar year, with the year in front once they span more than one.
+        /// </summary>
+        private string GetDateColumnFormat(DataTable table)
+        {
+            string format = "MM/dd";
+
+            if (table.Rows.Count > 0)
+            {
+                // Rows come ordered by dealdate, so the first and last rows hold the earliest and
+                // latest dates.
+                DateTime firstDate = DateTime.Parse(table.Rows[0]["dealdate"].ToString());
+                DateTime lastDate = DateTime.Parse(
+                    table.Rows[table.Rows.Count - 1]["dealdate"].ToString());
+
+                // Without the year, 2023-03-02 and 2024-03-02 would share one column.
+                if (firstDate.Year != lastDate.Year)
+                {
+                    format = "yyyy/MM/dd";
+                }
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// Rebuilds the two report bands and adds one double column to m_dtTable for every grid
         /// column created, so each column has a field to bind to.
         /// </summary>
@@ -538,19 +570,23 @@
             gBandSale.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
             gBandSale.Name = "Band_Sale";
 
+            // One pattern is used for the whole band, so all headers have the same form.
+            m_DateColumnFormat = GetDateColumnFormat(table);
+
             // Rows come ordered by date, so one column per distinct date is created in
             // chronological order.
             for (int i = 0; i < table.Rows.Count; i++)
             {
+                string dateText = DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString(m_DateColumnFormat);
+
                 if (gBandSale.Columns.Count > 0)
                 {
                     for (int j = 0; j < gBandSale.Columns.Count; j++)
                     {
-                        // The header keeps only month and day, so rows sharing a date (several
-                        // products, or several prices) map to one column: 03/02, 03/02, 03/05 give
-                        // two columns.
-                        if (gBandSale.Columns[j].Header.ToString() == 
-                            DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString("MM/dd"))
+                        // The header is the date text, so rows sharing a date (several products,
+                        // or several prices) map to one column: 03/02, 03/02, 03/05 give two
+                        // columns. The text includes the year when the rows span several years.
+                        if (gBandSale.Columns[j].Header.ToString() == dateText)
                         {
                             break;
                         }
@@ -561,7 +597,7 @@
                             if (j == gBandSale.Columns.Count - 1)
                             {
                                 GridColumn gColumn = new GridColumn();
-                                gColumn.Header = DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString("MM/dd");
+                                gColumn.Header = dateText;
                                 // The name uses the row index, so names may skip numbers; the
                                 // field name uses the date text and matches what
                                 // SetBandsColumnValue writes to.
@@ -580,7 +616,7 @@
                 else
                 {
                     GridColumn gColumn = new GridColumn();
-                    gColumn.Header = DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString("MM/dd");
+                    gColumn.Header = dateText;
                     gColumn.Name = "Date_" + i.ToString();
                     gColumn.FieldName = "Date_" + gColumn.Header.ToString();
                     gColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
@@ -685,7 +721,8 @@
                         if (table.Rows[i]["pcode"].ToString() == m_dtTable.Rows[j]["code"].ToString() &&
                             table.Rows[i]["price"].ToString() == m_dtTable.Rows[j]["qprice"].ToString())
                         {                            
-                            m_dtTable.Rows[j]["Date_" + DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString("MM/dd")] = table.Rows[i]["sumqty"];
+                            // The field name must use the pattern the columns were created with.
+                            m_dtTable.Rows[j]["Date_" + DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString(m_DateColumnFormat)] = table.Rows[i]["sumqty"];
 
                             double curAmt = Convert.ToDouble(table.Rows[i]["sumqty"]);
                             double sumAmt = 0;
@@ -719,7 +756,7 @@
                     {
                         if (table2.Rows[i]["pcode"].ToString() == m_dtTable.Rows[j]["code"].ToString())
                         {
-                            m_dtTable.Rows[j]["Date_" + DateTime.Parse(table2.Rows[i]["dealdate"].ToString()).ToString("MM/dd")] = table2.Rows[i]["sumqty"];
+                            m_dtTable.Rows[j]["Date_" + DateTime.Parse(table2.Rows[i]["dealdate"].ToString()).ToString(m_DateColumnFormat)] = table2.Rows[i]["sumqty"];
                         }
                     }
                 }
